The report view proxy exposes layer visibility only as the whole LayerVisible array. To show or hide one layer, a designer or script has to read the array, check it for null, index it, change one entry and write an array back. Nothing makes clear whether writing back the same array instance is enough. There is also no direct way to ask whether the layer being edited (ActiveLayer) is visible.

Wanted: a simple way to query and toggle a single layer by index, and the active layer in particular. Invalid layer indexes and missing visibility data should fail with clear exceptions rather than bare index or null errors.

Today the proxy treats layer visibility as one opaque value. The LayerVisible getter calls GetIndexedValue("LayerVisible", typeof(bool[])) and applies an 'as' cast, so it returns null when nothing suitable is stored. The setter hands the whole array to this.baseHmiObject["LayerVisible"]. ActiveLayer is a separate int read and written the same way. The existing comment on LayerVisible already tells callers to check for null before indexing a layer. That is the point where the awkwardness shows: every consumer that wants a single layer has to repeat the read, the null check, the bounds check and the write-back.

The write-back is the subtle part. A caller can read the array, flip one element in place and either write the same instance back or not write it at all. Whether the underlying object notices a change made inside an array it already holds is not something this proxy can promise. Sending a fresh array through the indexer is the only route that certainly goes through the object's normal property write. So the helper should always write a copy and never mutate what the getter returned.

The feature is therefore two public methods and two convenience properties. IsLayerVisible(int layer) answers the question for one layer. SetLayerVisible(int layer, bool visible) changes one layer. LayerCount gives the length of the stored array, or zero when there is none, so a loop up to it is always safe. ActiveLayerVisible combines ActiveLayer with the two methods so a designer can toggle the layer it is working on without knowing the index. LayerCount and ActiveLayerVisible are marked Browsable(false). They are derived values, and showing them next to LayerVisible and ActiveLayer in the property grid would only duplicate what those two already show.

The shared validation goes into one private helper, GetLayerVisibleChecked. It reads LayerVisible once and throws InvalidOperationException when the array is null. It throws ArgumentOutOfRangeException, with the parameter name "layer", the bad value and the valid range, when the index is negative or not below the array length. Otherwise it returns the array. Both public methods use it, so their failure behaviour is identical.

I considered making the methods forgiving instead: treating a missing array or an index past its end as "visible" and growing the array on write. I decided against it. Nothing in this proxy says what a missing entry means or how many layers a report view has, and inventing a default or a new array length would write data the underlying object never asked for. Failing with a clear exception keeps the helpers honest. Callers who want to avoid exceptions can check LayerCount first.

SetLayerVisible returns early when the entry already has the requested value, so an idempotent call does not push an identical array through the indexer. When the value differs, it clones the array with (bool[])layers.Clone(), sets the one element and assigns the clone through this.LayerVisible. That reuses the existing setter rather than touching the field directly, so the new code and the array property share one write path. This also means SetLayerVisible inherits that path's existing behaviour: when baseHmiObject is null, the write throws NullReferenceException exactly as every other setter in the class does. I leave that alone because it is not what this change is about.

A worked example: the stored array is { true, false, true } and ActiveLayer is 1. Today, reading LayerVisible[1] gives false. Flipping it means copying the array and assigning it back by hand, and reading LayerVisible[3] throws an IndexOutOfRangeException that says nothing about layers. With the new members, IsLayerVisible(1) and ActiveLayerVisible both return false, and LayerCount is 3. SetLayerVisible(1, true) writes a new array { true, true, true } through the indexer while the original instance stays { true, false, true }. IsLayerVisible(3) throws ArgumentOutOfRangeException with the message "Layer index must be between 0 and 2."

A second example: GetIndexedValue yields something that is not a bool array, so LayerVisible is null. Today a caller that forgets the null check gets a NullReferenceException when indexing. With the new code, LayerCount returns 0 and IsLayerVisible(0) throws InvalidOperationException saying the report view has no layer visibility information. SetLayerVisible(0, false) throws the same exception before any write happens.

The ActiveLayerVisible getter reads ActiveLayer through its existing getter, which unboxes with a direct (int) cast. If the stored value is not a boxed int, that cast throws InvalidCastException just as it does today when ActiveLayer is read on its own. I do not change that. An ActiveLayer value outside the array's range surfaces as the ArgumentOutOfRangeException from the helper.

No existing member changes meaning. LayerVisible keeps its getter, setter, TypeConverter and Browsable(true). ActiveLayer keeps its editor and category. The events and the other properties stay as they are. The LayerVisible comment still holds for direct indexing, but I extend it to point at the helpers, which check for null and bounds themselves. The header comment at the top of the class currently describes only the typed properties, the stored reference and the event stubs. It gets a short sentence on the layer helpers and the fact that they always write a fresh array, so the description of how writes reach the object stays accurate.

A test should pin down the following. IsLayerVisible returns the stored entry for valid indexes. SetLayerVisible writes a new array instance that differs from the old one in exactly one position and leaves the original untouched. A call that does not change the value performs no write. Negative indexes and indexes equal to the length throw ArgumentOutOfRangeException. A null array makes both methods throw InvalidOperationException and makes LayerCount return zero. ActiveLayerVisible should follow ActiveLayer when that value changes.

@@ -4,7 +4,9 @@
  * property name and the expected type. Each setter writes through the indexer of the stored
  * IPropertyAccess reference. Reads and writes therefore reach the object by different routes. The
  * constructor and the BaseHmiObject setter keep that reference in step with the base class's
- * object. The three events accept handlers but keep none of them.
+ * object. The three events accept handlers but keep none of them. Single layers can be queried
+ * and toggled through IsLayerVisible and SetLayerVisible. These check the index against the stored
+ * LayerVisible array, and SetLayerVisible always writes a fresh copy of that array back.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -98,6 +100,15 @@
 		}
 
 		[Browsable(false)]
+		public bool ActiveLayerVisible
+		{
+			// Combines ActiveLayer and LayerVisible so a designer can show or hide the layer it
+			// is currently working on without indexing the array itself.
+			get { return IsLayerVisible(this.ActiveLayer); }
+			set { SetLayerVisible(this.ActiveLayer, value); }
+		}
+
+		[Browsable(false)]
 	    [Category("Appearance")]
 		[Editor(typeof(UIColorEditor), typeof(UITypeEditor))]
 		[DefaultValue(typeof(Color), "0xFFFFFF")]
@@ -166,9 +177,21 @@
             
 		{ 
 			// 'as' yields null when the stored value is absent or not a bool array, so callers
-			// must check for null before indexing a layer.
+			// must check for null before indexing a layer. IsLayerVisible and SetLayerVisible
+			// perform that check and the bounds check themselves.
 			get { return GetIndexedValue("LayerVisible", typeof(bool[])) as bool[]; }
 			set { this.baseHmiObject["LayerVisible"] = value; }
+		}
+
+		[Browsable(false)]
+		public int LayerCount
+		{
+			// Zero when no visibility array is stored, so it is always safe to loop up to it.
+			get
+			{
+				bool[] layers = this.LayerVisible;
+				return layers == null ? 0 : layers.Length;
+			}
 		}
 
 		[MergableProperty(false)]
@@ -268,6 +291,54 @@
 			set { this.baseHmiObject["Visible"] = value; }
 		}
 
+		///<SUMMARY>
+		/// Returns whether the given layer is visible.
+		///</SUMMARY>
+		/// <PARAM name="layer">Zero based layer index.</PARAM>
+		public bool IsLayerVisible(int layer)
+		{
+			bool[] layers = GetLayerVisibleChecked(layer);
+			return layers[layer];
+		}
+
+		///<SUMMARY>
+		/// Shows or hides a single layer.
+		///</SUMMARY>
+		/// <PARAM name="layer">Zero based layer index.</PARAM>
+		/// <PARAM name="visible">True to show the layer, false to hide it.</PARAM>
+		public void SetLayerVisible(int layer, bool visible)
+		{
+			bool[] layers = GetLayerVisibleChecked(layer);
+			if (layers[layer] == visible)
+			{
+				return;
+			}
+
+			// A copy is written back so the object receives a new array through its indexer
+			// instead of seeing the array it already holds changed in place.
+			bool[] changed = (bool[])layers.Clone();
+			changed[layer] = visible;
+			this.LayerVisible = changed;
+		}
+
+		///<SUMMARY>
+		/// Reads the layer visibility array and checks that the given layer lies within it.
+		///</SUMMARY>
+		/// <PARAM name="layer">Zero based layer index.</PARAM>
+		private bool[] GetLayerVisibleChecked(int layer)
+		{
+			bool[] layers = this.LayerVisible;
+			if (layers == null)
+			{
+				throw new InvalidOperationException("The report view has no layer visibility information.");
+			}
+			if (layer < 0 || layer >= layers.Length)
+			{
+				throw new ArgumentOutOfRangeException("layer", layer, "Layer index must be between 0 and " + (layers.Length - 1) + ".");
+			}
+			return layers;
+		}
+
 		/// <summary>
 		/// Event when a report is cleared.
 		/// </summary>
